Wheel reward codes say what a prize is but not what kind of prize it is. Anyone who needs to know whether a code means a resource, a currency, a card pack, a free spin, a single card or nothing has to work it out from numbers that interleave and have gaps. There are even two separate codes for an empty prize. Let callers ask for the kind of any code, and of a reward they already hold. Unlisted numbers should come back as unrecognised, never as a guess. Existing codes, reward construction and the serialized shape must stay as they are.

The reward codes are plain integers with names, and the class comment says as much: only constants live there, with codes below 200 for resources and codes from 200 up for everything else. That split is the only grouping on offer, and it is prose. Code that holds a number and wants to know whether it is a card pack or a single card has nothing to ask. It has to list constants itself or invent a range.

Inventing a range is where it goes wrong. FREE_SPIN is 210, CARD_PACKS_ALL is 211, and the comment after it says individual cards start at 212. That reads like an invitation to treat everything from 212 up as a card. Yet NOTHING is 222, CARD_PACKS_SUPER_RANDOM is 223 and CARD_ULTIMATE_RANDOM_PACK is 224. A caller who trusts the comment labels an empty prize and two packs as single cards, and nothing in the present code tells them so.

The empty prize is its own trap. The comment on NOTHING already warns that it is separate from the 0 of NO_REWARD, so that a check against one value does not match the other. The warning is accurate, but it leaves every caller to remember both values. I want one question that covers both, while the two constants keep their distinct numbers, since those numbers may well be held in stored data or sent by a server.

So I add a small enum of kinds, a static check for each group that has more than one code, and a single lookup from code to kind on WheelRewardTypes. WheelReward gets two thin methods that pass its own rewardType along. The knowledge of how the numbers are laid out belongs with the numbers, and each check sits near constants it concerns. That way whoever adds a code has a fair chance of noticing the check that has to know about it.

I consider renumbering the codes into clean blocks, which would make the checks trivial, and reject it. These are public constants whose values can travel outside the program, and constants are also baked into any assembly compiled against them. Turning the codes themselves into an enum fails for a similar reason: WheelReward takes an int and stores an int, and callers pass ints today. A separate enum for the kind leaves all of that alone.

Inside the checks I can list every code in a switch or use ranges between named constants. A full switch is the most literal, but it turns into a second copy of the whole table. Ranges are short, provided each one covers only codes that are really assigned. The resource codes are not declared in numeric order, as WINE at 33 followed by SALT at 23 shows, so the range ends have to be chosen by value. I say that in the comment, and I name the unused codes 10, 11, 20 and 27 so that nobody later merges the ranges into one.

Cards get the same treatment. There are three runs: from CARD_BASIC_CHIVALRY to CARD_EXPERT_CHIVALRY, from CARD_MERCENCARIES_PEASANTS_SMALL to CARD_LOGISTICS_EXPERT, and from CARD_ADVANCED_GUARD_HOUSES to CARD_HOLY_ENVOY. The breaks between them matter as much as the runs, because the first keeps out NOTHING and the two later packs, and the second keeps out 249, which names nothing. CARD_HOLY_ENVOY is 256, so 257 falls outside every run and stays unrecognised until somebody names it.

Taking a few inputs through: for 222, present code that compares with NO_REWARD gets false and carries on as if there were a prize. With the new lookup, 222 gives Nothing, and so does 0. For 223, a caller assuming that cards start at 212 and run on upward gets a card; the lookup gives CardPack. For 256 both approaches agree on a card. For 249 the naive assumption says card again, while the lookup says Unknown.

Unknown needs to be a real answer and not an exception. WheelReward accepts any int, and the game server stub builds a reward with type 5 and amount 500. Five matches no constant in any of the new checks, so its kind is Unknown, and construction goes through exactly as before. Throwing in the constructor or in the lookup would break a caller that works today, and silently filing 5 under resources because it is below 200 would be worse than admitting ignorance. Unknown also comes first in the enum, so an unset value of that type does not pass for a real kind.

There is one thing I have to be careful about when describing this. The wheel code that fills the reward list uses constants from RewardTypes, such as RewardTypes.GOLD, and the prize layout switches on RewardTypes too. Whether those numbers agree with WheelRewardTypes still has to be checked. Until it is, the kind of a reward is only meaningful when its code comes from WheelRewardTypes, which is what the comment on rewardType already expects. For that reason I say in the new method's comment which table it reads, and I switch no existing caller over to it.

On WheelReward I use methods rather than properties. Unity's serializer works on fields, so either would be safe there, but some other serializers write out readable properties as well. A method adds nothing to the data whichever one handles the object, and the two public fields stay the whole stored state. The lower-case method names follow what the rest of the program does with calls such as getRewardWheel and addGold.

I also keep the amount out of it. It is tempting to count a reward of zero gold as nothing, but the amount answers a different question from the code, and the constructor makes no promise about it. A reward of type 200 with amount 0 is still of the currency kind. If some screen wants to hide it, that is a decision for the screen, and folding it into the check would make the answer for a reward differ from the answer for its code.

Two comments need attention because of all this. The class comment can no longer claim that only constants live there, so it now speaks of codes together with the checks that sort them. The comment on NOTHING stays true, since the values still differ, but it ought to point at the check that accepts both. The header at the top of the file gains a clause about the kinds, because that is where a newcomer learns what these types are for.

A test should walk the table by value, since that is where a slip would hide. For every constant it pins the expected kind, and for every other integer from 0 to 257 it expects Unknown, which catches a range that swallows a gap. I would name the awkward ones explicitly: 0 and 222 as Nothing, 211, 223 and 224 as CardPack, 210 as FreeSpin, and 10, 11, 20, 27, 249 and 257 as Unknown. One more case builds a reward with type 5 and amount 500 and confirms that both fields hold what was passed in, that its kind is Unknown, and that it does not count as nothing.

@@ -1,14 +1,30 @@
 /*
  * Gives each kind of wheel reward an integer code and pairs one code with an amount in a
  * serializable object. The codes are plain int constants, so a WheelReward stores and compares
- * them as raw numbers.
+ * them as raw numbers. WheelRewardTypes also sorts each code into a WheelRewardCategory, so that
+ * callers need not know how the numbers are laid out.
  */
 using UnityEngine;
 
 namespace CommonTypes
 {
 	/// <summary>
-	/// Only constants live here. Codes below 200 name single resources, and codes from 200 up name
+	/// The kinds of reward a code can stand for. Unknown covers every int that names no reward.
+	/// </summary>
+	public enum WheelRewardCategory
+	{
+		Unknown,
+		Nothing,
+		Resource,
+		Currency,
+		CardPack,
+		FreeSpin,
+		Card
+	}
+
+	/// <summary>
+	/// The reward codes, together with the checks that sort them by kind.
+	/// Codes below 200 name single resources, and codes from 200 up name
 	/// currencies, points, card packs, spins and individual cards.
 	/// </summary>
 	public class WheelRewardTypes
@@ -50,6 +66,18 @@
 		public const int RESOURCE_SALT = 23;
 		public const int RESOURCE_SPICES = 24;
 		public const int RESOURCE_SILK = 25;
+
+		/// <summary>
+		/// True for the resource codes only. The ranges follow the numeric values, not the order of
+		/// declaration, and leave out the unused codes 10, 11, 20 and 27.
+		/// </summary>
+		public static bool isResource(int type)
+		{
+			return (type >= RESOURCE_WOOD && type <= RESOURCE_PITCH)
+				|| (type >= RESOURCE_ALE && type <= RESOURCE_CLOTHES)
+				|| (type >= RESOURCE_FURNITURE && type <= RESOURCE_METALWARE)
+				|| (type >= RESOURCE_PIKES && type <= RESOURCE_WINE);
+		}
 		
 		/// <summary>
 		/// From here codes start at 200, well clear of the resource values.
@@ -73,6 +101,26 @@
 		public const int FREE_SPIN = 210;
 		
 		public const int CARD_PACKS_ALL = 211;
+
+		/// <summary>
+		/// True for gold, honour and the three kinds of points.
+		/// </summary>
+		public static bool isCurrency(int type)
+		{
+			return (type >= GOLD && type <= CARD_POINTS) || type == RESEARCH_POINTS;
+		}
+
+		/// <summary>
+		/// True for every card pack, including the two random packs whose codes lie among those of
+		/// the individual cards.
+		/// </summary>
+		public static bool isCardPack(int type)
+		{
+			return (type >= CARD_PACKS_RANDOM && type <= CARD_PACKS_DEFENSE)
+				|| type == CARD_PACKS_ALL
+				|| type == CARD_PACKS_SUPER_RANDOM
+				|| type == CARD_ULTIMATE_RANDOM_PACK;
+		}
 		
 		/// <summary>
 		/// Individual card rewards start at 212, directly after CARD_PACKS_ALL.
@@ -92,9 +140,17 @@
 
 		/// <summary>
 		/// NOTHING has its own code, 222, separate from NO_REWARD's 0, so a check against one value
-		/// does not match the other.
+		/// does not match the other. Use isNothing to accept both.
 		/// </summary>
 		public const int NOTHING = 222;
+
+		/// <summary>
+		/// True for both codes that stand for an empty prize.
+		/// </summary>
+		public static bool isNothing(int type)
+		{
+			return type == NO_REWARD || type == NOTHING;
+		}
 		
 		public const int CARD_PACKS_SUPER_RANDOM = 223;
 		public const int CARD_ULTIMATE_RANDOM_PACK = 224;
@@ -133,6 +189,37 @@
 		public const int CARD_EXPERT_GUARD_HOUSES = 254;
 		public const int CARD_MERCENARIES_CATAPULTS_VERY_LARGE = 255;
 		public const int CARD_HOLY_ENVOY = 256;
+
+		/// <summary>
+		/// True for individual cards. The breaks between the ranges leave out NOTHING, the two
+		/// random packs after it and the unused code 249.
+		/// </summary>
+		public static bool isCard(int type)
+		{
+			return (type >= CARD_BASIC_CHIVALRY && type <= CARD_EXPERT_CHIVALRY)
+				|| (type >= CARD_MERCENCARIES_PEASANTS_SMALL && type <= CARD_LOGISTICS_EXPERT)
+				|| (type >= CARD_ADVANCED_GUARD_HOUSES && type <= CARD_HOLY_ENVOY);
+		}
+
+		/// <summary>
+		/// Gives the kind of any code, or Unknown for an int that matches no constant above.
+		/// </summary>
+		public static WheelRewardCategory getCategory(int type)
+		{
+			if (isNothing(type))
+				return WheelRewardCategory.Nothing;
+			if (isResource(type))
+				return WheelRewardCategory.Resource;
+			if (isCurrency(type))
+				return WheelRewardCategory.Currency;
+			if (isCardPack(type))
+				return WheelRewardCategory.CardPack;
+			if (type == FREE_SPIN)
+				return WheelRewardCategory.FreeSpin;
+			if (isCard(type))
+				return WheelRewardCategory.Card;
+			return WheelRewardCategory.Unknown;
+		}
 	}
 	
 	/// <summary>
@@ -152,6 +239,23 @@
 		}
 
 		/// <summary>
+		/// The kind of this reward, reading rewardType as a WheelRewardTypes code. A method, so that
+		/// the two fields below remain the only serialized state.
+		/// </summary>
+		public WheelRewardCategory getCategory()
+		{
+			return WheelRewardTypes.getCategory(rewardType);
+		}
+
+		/// <summary>
+		/// True when rewardType is either of the empty prize codes; rewardAmount plays no part.
+		/// </summary>
+		public bool isNothing()
+		{
+			return WheelRewardTypes.isNothing(rewardType);
+		}
+
+		/// <summary>
 		/// Expected to be one of the WheelRewardTypes codes.
 		/// </summary>
 		public int rewardType;
